Menu code can learn that some pad pressed or is holding a menu button (PizzaStore, SwitchScene or Quit), but never which pad it was. Screens that should answer only one player, or that need to know who opened a menu, cannot do it. I want per-pad versions of the "any menu button pressed" and "any menu button held" queries. They should keep the same priority order and return Nope for pads that are not there.

AnyButtonPressed and AnyButtonHeld check PizzaStore, then SwitchScene, then Quit, and return the first match or Nope. They call the pad-less Pressed and Held, which loop over every connected pad up to the last row of ButtonNames. The result is a single GUIButtons value with no pad attached. If an Xbox 360 pad at index 1 presses the input named "Player2Fire4", AnyButtonPressed() returns SwitchScene. Had the pad at index 0 pressed its own SwitchScene input, the answer would be exactly the same. The pad index is lost inside the loop.

The file already has the per-pad building blocks: Held(button, index) and Pressed(button, index) read one pad's mapped input name, and PlayerController already uses them for Jump. The natural addition is an int-index overload of AnyButtonPressed and of AnyButtonHeld. Each runs the same three checks through those per-pad calls. Overloading keeps the existing names, and the calls with no arguments in LevelState and SwitcherProgress still bind to the current methods. I don't want to change the existing methods to return a pad as well. That would change their return type and break every caller that compares the result with GUIButtons values. A caller looping over pads by hand would have to repeat the three-way priority each time, which is the duplication these helpers exist to avoid.

The guard matters. Held(button, index) and Pressed(button, index) reject only a negative index or one at or past joystickNames.Length. With five pads connected, index 4 gets past that test, GetButtonName returns null because ButtonNames has only four rows, and the null goes straight into Input.GetButtonDown. I don't want the new queries to inherit that. They will return Nope up front when the index is negative, at or past the number of connected pads, or at or past ButtonNames.Length, before any Input call. Inside that range the mapping is whatever GetButtonName gives for the pad's classified type, so a PS3 pad still uses its high slots. Jump stays out of both, just as the pad-less versions never check it.

After the change, with the Xbox 360 pad at index 1 pressing "Player2Fire4": AnyButtonPressed(1) returns SwitchScene, AnyButtonPressed(0) returns Nope, and AnyButtonPressed() still returns SwitchScene. With no pads connected, AnyButtonHeld(0) returns Nope because index 0 is not below joystickNames.Length. AnyButtonHeld(-1) returns Nope at any pad count. Like everything else here, the new methods need joystickNames, so they depend on an Awake having run first.

Tests should check several things. A button held on pad 1 shows up in AnyButtonHeld(1) and not in AnyButtonHeld(0). When PizzaStore and another menu button are down on one pad, the priority order picks PizzaStore. Out-of-range indices, including one past the fourth pad when more are connected, return Nope and do not throw. The pad-less results stay as they are today.

@@ -105,6 +105,31 @@
     }
 
     /// <summary>
+    /// Per-pad form of AnyButtonPressed, in the same priority order; returns Nope without querying
+    /// Input when no pad is connected at index or ButtonNames has no row for it.
+    /// </summary>
+    public static GUIButtons AnyButtonPressed(int index)
+    {
+        if (index < 0 || index >= joystickNames.Length || index >= ButtonNames.Length)
+        {
+            return GUIButtons.Nope;
+        }
+        if (Pressed(GUIButtons.PizzaStore, index))
+        {
+            return GUIButtons.PizzaStore;
+        }
+        if (Pressed(GUIButtons.SwitchScene, index))
+        {
+            return GUIButtons.SwitchScene;
+        }
+        if (Pressed(GUIButtons.Quit, index))
+        {
+            return GUIButtons.Quit;
+        }
+        return GUIButtons.Nope;
+    }
+
+    /// <summary>
     /// Same priority order as AnyButtonPressed, but tests whether the button is held down on any
     /// pad.
     /// </summary>
@@ -119,6 +144,31 @@
             return GUIButtons.SwitchScene;
         }
         if (Held(GUIButtons.Quit))
+        {
+            return GUIButtons.Quit;
+        }
+        return GUIButtons.Nope;
+    }
+
+    /// <summary>
+    /// Per-pad form of AnyButtonHeld, in the same priority order; returns Nope without querying
+    /// Input when no pad is connected at index or ButtonNames has no row for it.
+    /// </summary>
+    public static GUIButtons AnyButtonHeld(int index)
+    {
+        if (index < 0 || index >= joystickNames.Length || index >= ButtonNames.Length)
+        {
+            return GUIButtons.Nope;
+        }
+        if (Held(GUIButtons.PizzaStore, index))
+        {
+            return GUIButtons.PizzaStore;
+        }
+        if (Held(GUIButtons.SwitchScene, index))
+        {
+            return GUIButtons.SwitchScene;
+        }
+        if (Held(GUIButtons.Quit, index))
         {
             return GUIButtons.Quit;
         }
